The interface property editor accepts any number that passes the basic field check and saves it straight into the input file. That includes a negative friction coefficient, a negative tensile force, or an angle of several full turns. Such values are physically meaningless and only surface later, when the analysis runs. Accept should refuse to store out-of-range values. It should show which boxes are wrong and why, and leave the stored entry and the input file untouched. Cancel should also clear any such warnings.

Today the Accept handler has one gate, `CheckAllFields()`. When that returns true, it parses the three text boxes with `GetDoubleFromString` and passes the results directly to `SetANGLE`, `SetFCOEF` and `SetTENSIL`, then calls `SaveInputFile()`. The field check lives in the base form and is driven by the keys registered through `SetControl`. It is probably a per-field format or definition check. It knows nothing about how the three interface values relate to the physics of a friction interface. This form is the only place that knows these three numbers together describe one interface, so the physical limits belong here.

Take ANGLE "45", FCOEF "-0.3" and TENSIL "100". If the base check only confirms these are numbers, the entry is written with a friction coefficient of -0.3 and the file is saved. Under the new rules the same input is refused. The FCOEF box gets an error marker, a warning lists "FCOEF must not be negative.", focus moves to that box, and neither the stored object nor the file changes. Input such as ANGLE "45", FCOEF "0.5", TENSIL "0" lies inside every limit and goes through exactly as it does now.

The limits are these. The angle may be up to one full turn in either direction, so between -360 and 360. The friction coefficient must not be negative, and neither may the tensile force. Zero stays valid for both, because a frictionless or tensionless interface is a real modelling choice. I keep the limits as named constants at the top of the class so they are easy to find and adjust.

I also restructure Accept so that it parses all three values into locals first, checks them, and only then calls the setters. The existing comment already promises that the stored object changes only when every field passes. Parsing into locals keeps that promise for the new check too. A failure on TENSIL must not leave ANGLE and FCOEF already written. The comment is extended to mention the range limits.

The comparisons are written as negated ranges, such as `!(angle >= ANGLE_MIN && angle <= ANGLE_MAX)` and `!(fcoef >= FCOEF_MIN)`. If `GetDoubleFromString` ever returns NaN, every comparison with NaN is false, so the negated form rejects it instead of letting it slip through. A plain `angle < ANGLE_MIN` test would let NaN pass. This edge case should be pinned down by a test.

For feedback I considered colouring the boxes. The base form's `SetControl` probably manages the look of registered boxes already, so changing `BackColor` risks fighting it. An `ErrorProvider` from System.Windows.Forms sits beside the control without touching its appearance. It needs no new import and can carry a per-field message. Marked boxes alone are easy to miss, so a single warning box also lists every problem at once, and focus goes to the first bad box. I do not use `FatalErrorMessage`, because this is an ordinary input mistake and not a fatal one that should disable the form.

The provider is created in the constructor after `InitializeComponent()` with the form as its container, and it is disposed when the form is disposed. It never blinks, since the icon stays until the value is fixed. Every check starts by clearing all three markers, so a corrected field loses its icon on the next Accept.

Load now clears the markers right after `InitControl()`. Cancel works by calling the Load handler with null arguments, so discarding edits also discards stale warnings about values that are no longer in the boxes. The Cancel comment is updated to say so. If `SetClassType` fails, Load returns before clearing, but the form is then disabled and no values are shown, so that does not matter. `m_bInputChanged` is untouched by the new check. A refused Accept leaves the edits pending, just as a failed `CheckAllFields` does.

A test should confirm several things. A negative FCOEF or TENSIL leaves the entry's getters at their previous values and does not save. An angle of exactly -360 or 360 is accepted, while 360.5 is refused. Zero is accepted for both FCOEF and TENSIL. After a refused Accept, Cancel restores the stored values and clears every marker.

@@ -13,6 +13,13 @@
 namespace cande1 {
     public partial class Form_SoilModel_InterfaceD2 : Form_Basic {
         private CSoilModel_InterfaceD2 refInterfaceD2;
+        // Physical limits checked on Accept. The angle may be given as up to one full turn
+        // either way; friction coefficient and tensile force cannot be negative.
+        private const double ANGLE_MIN = -360.0;
+        private const double ANGLE_MAX = 360.0;
+        private const double FCOEF_MIN = 0.0;
+        private const double TENSIL_MIN = 0.0;
+        private ErrorProvider errorProviderRange;
         public Form_SoilModel_InterfaceD2(CA1MasterControl refMasterA1, int nodeIndex) {
             InitializeComponent();
             this.TopLevel = false;
@@ -26,6 +33,9 @@
             int indexProperty = refSoilModelPropL2_3.IndexOfKey(nodeIndex + 1);
             refInterfaceD2 = (CSoilModel_InterfaceD2)refSoilModelPropL2_3.GetByIndex(indexProperty);
             btnAc = btnAccept;
+            errorProviderRange = new ErrorProvider(this);
+            errorProviderRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errorProviderRange.Dispose(); };
         }
         private void Form_SoilModel_InterfaceD2_Load(object sender, EventArgs e) {
             if (refInterfaceD2 != null) {
@@ -39,6 +49,7 @@
                 }
 
                 InitControl();
+                ClearRangeErrors();
 
                 string keyName = "ANGLE";
                 textBoxANGLE.Text = refInterfaceD2.GetANGLE().ToString();
@@ -57,17 +68,62 @@
             }
         }
         private void btnAccept_Click(object sender, EventArgs e) {
-            // The stored object changes only when every field passes the check.
+            // The stored object changes only when every field passes the check and all parsed
+            // values lie within their physical limits.
             if (CheckAllFields()) {
-                refInterfaceD2.SetANGLE(GetDoubleFromString(textBoxANGLE.Text));
-                refInterfaceD2.SetFCOEF(GetDoubleFromString(textBoxFCOEF.Text));
-                refInterfaceD2.SetTENSIL(GetDoubleFromString(textBoxTENSIL.Text));
+                double angle = GetDoubleFromString(textBoxANGLE.Text);
+                double fcoef = GetDoubleFromString(textBoxFCOEF.Text);
+                double tensil = GetDoubleFromString(textBoxTENSIL.Text);
+                if (!CheckRanges(angle, fcoef, tensil)) {
+                    return;
+                }
+                refInterfaceD2.SetANGLE(angle);
+                refInterfaceD2.SetFCOEF(fcoef);
+                refInterfaceD2.SetTENSIL(tensil);
                 SaveInputFile();
             }
         }
+        private bool CheckRanges(double angle, double fcoef, double tensil) {
+            ClearRangeErrors();
+            List<string> problems = new List<string>();
+            TextBox firstBad = null;
+
+            // Negated comparisons, so that NaN fails as well.
+            if (!(angle >= ANGLE_MIN && angle <= ANGLE_MAX)) {
+                string msg = "ANGLE must lie between " + ANGLE_MIN + " and " + ANGLE_MAX + ".";
+                errorProviderRange.SetError(textBoxANGLE, msg);
+                problems.Add(msg);
+                if (firstBad == null) firstBad = textBoxANGLE;
+            }
+            if (!(fcoef >= FCOEF_MIN)) {
+                string msg = "FCOEF must not be negative.";
+                errorProviderRange.SetError(textBoxFCOEF, msg);
+                problems.Add(msg);
+                if (firstBad == null) firstBad = textBoxFCOEF;
+            }
+            if (!(tensil >= TENSIL_MIN)) {
+                string msg = "TENSIL must not be negative.";
+                errorProviderRange.SetError(textBoxTENSIL, msg);
+                problems.Add(msg);
+                if (firstBad == null) firstBad = textBoxTENSIL;
+            }
+
+            if (problems.Count == 0) {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()),
+                "Interface values out of range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstBad.Focus();
+            return false;
+        }
+        private void ClearRangeErrors() {
+            errorProviderRange.SetError(textBoxANGLE, string.Empty);
+            errorProviderRange.SetError(textBoxFCOEF, string.Empty);
+            errorProviderRange.SetError(textBoxTENSIL, string.Empty);
+        }
         private void btnCancel_Click(object sender, EventArgs e) {
             // The handler ignores its arguments, so calling it with nulls throws away edits by
-            // reloading the stored values.
+            // reloading the stored values and clears any out-of-range markers.
             Form_SoilModel_InterfaceD2_Load(null, null);
             SetTreeNode(true);
         }
